Converting a report or form design can leave it half done. An old contact field written with capitals gets a definition for its replacement, yet the layout keeps the old name. An old name that appears only in the header brings in a definition nothing uses, and in reports possibly recnum entries and NoPrint lines too. Two old names sharing one replacement define it twice. Layout names should be converted whatever their letter case, and only replacements actually put into the layout should be defined, once each. A file whose layout needs no renaming should stay untouched.

The conversion makes two decisions that ought to be one. It decides which new fields to define from a scan of the whole file, and it decides which names to rename line by line as it copies what follows the header. Nothing ties the two together, so a file can come out with a definition for a name that no layout line uses, or with a layout line still holding an old name whose replacement has just been defined.

The first mismatch is letter case. RebuildLine uses String.Replace, which is case-sensitive, with keys in lowercase, while the scan that supplies those keys ignores case. Take a version 2 report with ACTPAY.PHNNUM in a layout line. The scan reports actpay.phnnum, GetAddedCalcs appends a definition for actpay^phnnum if the lookup's flag is 1, and RebuildLine then searches for actpay.phnnum, finds nothing and returns the line as it was. The file is overwritten with a definition and no user for it.

The second mismatch is position. The header lines of a report, such as the query, sort and exclude lines, are copied as read, and so are a form's. If reccln.contct occurs only in a report's query line, the list still contains it, so the field line gains a definition for reccln^contct. If that definition mentions reccln.recnum and the Fields to Calculate line does not, the report also gains a recnum entry and a NoPrint line. All of that supports a field that the layout never prints.

The third problem is repetition. GetAddedCalcs only checks whether the new name is in the existing field line, not whether it has just built a definition for it. The old names actpay.pagnum and actpay.homphn both become actpay^othphn. When a layout uses both, and the flag is 1 and the field line lacks the new name, the text for actpay^othphn is appended twice.

The remedy is to reverse the order of work. I read the header, read everything after it, rename there first, and let the names that were really replaced drive the definitions. In the report case the recnum handling already keys off the text of the added definitions, so it follows without any change of its own. RenameFields therefore returns the old names it replaced at least once, and GetAddedCalcs receives that list in place of the scan's.

The field line comes before the layout lines in both kinds of file, which is why the present code builds the definitions too early. I don't need to restructure the header reading to get round that. Recording the position of the field line in the output list is enough, and the definitions can be put there once the renaming is done. The report code already treats its Fields to Calculate line this way through fieldsCalcIndex, so the approach fits what is there.

One alternative is to make the scan smarter, by skipping the header and matching case exactly. That would repeat the knowledge of where each version's header ends in a second place, and it would make mixed-case names invisible instead of converting them. Another is to lowercase each line before calling Replace. That would make the match work, but it would also flatten captions and any other text on the line. A small loop over IndexOf with StringComparison.OrdinalIgnoreCase changes only the matched name and leaves the rest of the line as written.

The loop in ReplaceFieldName resumes searching after the text it has just inserted. The new names carry a caret where the old ones have a dot, so an inserted name cannot match its own old name anyway, but starting past it keeps the loop plainly finite. If the name ends the line, the next search starts at the line's length, which IndexOf accepts and answers with -1.

With this in place, the ACTPAY.PHNNUM line becomes actpay^phnnum, and the definition is there for it on the same terms as before. The report whose only old name sits in its query line produces an empty list, and the method returns before anything is written, so its contents stay exactly as they are. A layout using both actpay.pagnum and actpay.homphn ends with actpay^othphn in both places and a single definition, because the check now also looks through the definitions built so far for the name followed by the ¥ separator.

Returning early also settles files that end inside the header. Today ReadLine gives null for each missing line and the list takes those nulls along to be written out. If there is nothing after the header there is nothing to rename, so such a file is now left alone. The reader has to be closed before that return, and before the path is opened for writing, so I close it as soon as the remaining lines are in memory.

The numbering of NoPrint lines must come out exactly as it does now. At present a counter starts at 0, or at -1 for version 2, goes up once per copied line and once more after the loop. With five layout lines that gives 6 for version 1 and 5 for version 2. Since the lines are now in a list, the same numbers come from the list's count plus one, less one for version 2. Five lines again give 6 and 5.

Some behaviour I deliberately keep. Header lines still hold their old names, because nothing here shows that a query or sort line can accept a calculated field; that would have to be checked separately. A replacement whose lookup flag is not 1 is still renamed without a definition. A report version other than 0, 1 or 2 has no known field line, so its layout is renamed and nothing is defined, as today; the field line position starts at -1 to express that case. The order of definitions also holds, because RenameFields walks the found names in the order it receives them, not in the order they turn up in the layout.

The visible consequences for whoever runs the conversion are limited to those in the request. More layout names are converted, fewer unused definitions and hidden lines appear, and some files that used to be overwritten are now skipped. Files already converted with an uppercase name left behind are repaired on the next run: the name is renamed, and the definition already on the field line prevents a second one. Leftover definitions from earlier header-only matches are not cleaned up, since there is no safe way to tell them from ones somebody put there on purpose.

Tests should pin a mixed-case name in a layout line for both a report and a form, checking that neighbouring text keeps its capitals. They should cover an old name found only in the header, where the file's bytes must not change, and the two vendor names sharing one replacement, where exactly one definition must appear. A version 1 and a version 2 report that each gain a NoPrint line should confirm the numbers, and a plain lowercase report should come out the same as it does now.

@@ -1,12 +1,13 @@
 /*
  * Rewrites report (.rpf) and form design files that refer to deprecated contact fields. Each old
  * table.field name is renamed to its replacement, and calculated-field definitions for the new
- * names are added. Both public entry points scan the whole file for any key of the mapping built
- * in the constructor, and rebuild only when at least one key is found. A rebuild reads the file
- * line by line into a list and appends definitions to the field line. For reports it also adds
- * recnum entries to the Fields to Calculate line, along with matching NoPrint layout lines. It
- * then renames fields in the remaining lines and overwrites the file. The definitions come from
- * the glbclc table through CBFunctions.Dbs_Get_Fld.
+ * names are added. Both public entry points scan the whole file, ignoring case, for any key of the
+ * mapping built in the constructor, and try a rebuild only when at least one key is found. A
+ * rebuild reads the header lines, then renames the fields in all lines after the header. When
+ * nothing was renamed there, the file is left untouched. Otherwise definitions for the names that
+ * were really renamed are appended to the field line. For reports it also adds recnum entries to
+ * the Fields to Calculate line, along with matching NoPrint layout lines. The file is then
+ * overwritten. The definitions come from the glbclc table through CBFunctions.Dbs_Get_Fld.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,13 @@
         /// <summary>
         /// The header handling depends on the version digit. Below 2, the first line itself gets
         /// the new definitions and the next line is copied. From 2 up, the version line is copied,
-        /// the next line gets the definitions, and six more lines are copied unchanged.
-        /// </summary>
-        private void RebuildFormDesign(string formPath, List<string> addedFormCalcFields)
+        /// the next line gets the definitions, and six more lines are copied unchanged. The file is
+        /// not written when no line after the header holds an old name.
+        /// </summary>
+        private void RebuildFormDesign(string formPath, List<string> foundFields)
         {
             int reportVersion = 0;
-            string fieldLine = string.Empty;
-            string addedCalcsForRpfFile = string.Empty;
+            int fieldLineIndex = 0;
             List<string> rebuildCalcFile = new List<string>();
 
             StreamReader rebuiltFile = new StreamReader(formPath, Encoding.Default);
@@ -107,26 +108,21 @@
 
             if (reportVersion < 2) // No version or version 0 or 1
             {
+                // The first line is the Report Design line (Field Line)
+                fieldLineIndex = rebuildCalcFile.Count;
+                rebuildCalcFile.Add(version);
+
+                rebuildCalcFile.Add(rebuiltFile.ReadLine());
+            }
+            else
+            {
                 // Write out version line
-                fieldLine = version;
-                addedCalcsForRpfFile = GetAddedCalcs(addedFormCalcFields, fieldLine);
-                rebuildCalcFile.Add(fieldLine + addedCalcsForRpfFile);
+                rebuildCalcFile.Add(version);
 
                 // Report Design line (Field Line)
                 // There is no line to skip
-                rebuildCalcFile.Add(rebuiltFile.ReadLine());
-            }
-            else
-            {
-                // Write out version line
-                rebuildCalcFile.Add(version);
-
-                fieldLine = rebuiltFile.ReadLine();
-
-                // Report Design line (Field Line)
-                // There is no line to skip
-                addedCalcsForRpfFile = GetAddedCalcs(addedFormCalcFields, fieldLine);
-                rebuildCalcFile.Add(fieldLine + addedCalcsForRpfFile);
+                fieldLineIndex = rebuildCalcFile.Count;
+                rebuildCalcFile.Add(rebuiltFile.ReadLine());
                 
                 rebuildCalcFile.Add(rebuiltFile.ReadLine());
                 rebuildCalcFile.Add(rebuiltFile.ReadLine());
@@ -136,17 +132,22 @@
                 rebuildCalcFile.Add(rebuiltFile.ReadLine());
             }
 
-            string savedLine = string.Empty;
+            List<string> bodyLines = ReadBodyLines(rebuiltFile);
+
+            rebuiltFile.Close();
+            rebuiltFile.Dispose();
+
             // Only lines after the header have old names replaced; header lines are copied as
             // read, apart from the appended definitions.
-            while ((savedLine = rebuiltFile.ReadLine()) != null)
-            {
-                string newLine = RebuildLine(addedFormCalcFields, savedLine);
-                rebuildCalcFile.Add(newLine);
-            }
-
-            rebuiltFile.Close();
-            rebuiltFile.Dispose();
+            List<string> renamedFields = RenameFields(foundFields, bodyLines);
+            if (renamedFields.Count == 0)
+                return;
+
+            // The field line comes before the renamed lines, so it is extended in place.
+            string fieldLine = rebuildCalcFile[fieldLineIndex];
+            rebuildCalcFile[fieldLineIndex] = fieldLine + GetAddedCalcs(renamedFields, fieldLine);
+
+            rebuildCalcFile.AddRange(bodyLines);
 
             // The reader is already closed here, because the same path is now opened for writing.
             WriteRebuiltFile(formPath, rebuildCalcFile);
@@ -156,14 +157,16 @@
         #region Private Methods - Fix for .rpf files
 
         /// <summary>
-        /// Copies a fixed run of header lines, finds the field line by version and appends
-        /// definitions there. It then adds recnum names to the Fields to Calculate line, replaces
-        /// old names in the rest, adds a NoPrint line for each recnum it inserted, and overwrites
-        /// the file.
-        /// </summary>
-        private void RebuildRPF(string reportPath, List<string> addedRpfCalcFields)
+        /// Copies a fixed run of header lines, finds the field line by version and replaces old
+        /// names in the lines after the header. If none was replaced the file is not written.
+        /// Otherwise it appends definitions for the replaced names to the field line, adds recnum
+        /// names to the Fields to Calculate line, adds a NoPrint line for each recnum it inserted,
+        /// and overwrites the file.
+        /// </summary>
+        private void RebuildRPF(string reportPath, List<string> foundFields)
         {
             int reportVersion = 0;
+            int fieldLineIndex = -1; // Stays -1 when the version has no known field line
             string fieldLine = string.Empty;
             string addedCalcsForRpfFile = string.Empty;
             List<string> rebuildRpfFile = new List<string>();
@@ -214,8 +217,8 @@
                 case 0:
                 case 1:
                     fieldLine = rebuiltFile.ReadLine(); // Field Line
-                    addedCalcsForRpfFile = GetAddedCalcs(addedRpfCalcFields, fieldLine);
-                    rebuildRpfFile.Add(fieldLine + addedCalcsForRpfFile);
+                    fieldLineIndex = rebuildRpfFile.Count;
+                    rebuildRpfFile.Add(fieldLine);
                     rebuildRpfFile.Add(rebuiltFile.ReadLine());
                     rebuildRpfFile.Add(rebuiltFile.ReadLine());
                     break;
@@ -225,9 +228,26 @@
 
                     // Field lines
                     fieldLine = rebuiltFile.ReadLine();  // This may not be the end of report definition 
-                    addedCalcsForRpfFile = GetAddedCalcs(addedRpfCalcFields, fieldLine);
-                    rebuildRpfFile.Add(fieldLine + addedCalcsForRpfFile);
+                    fieldLineIndex = rebuildRpfFile.Count;
+                    rebuildRpfFile.Add(fieldLine);
                     break;
+            }
+
+            List<string> bodyLines = ReadBodyLines(rebuiltFile);
+
+            rebuiltFile.Close();
+            rebuiltFile.Dispose();
+
+            // Rename first: only names replaced in the layout need a definition, and with it
+            // possibly a recnum entry and a NoPrint line.
+            List<string> renamedFields = RenameFields(foundFields, bodyLines);
+            if (renamedFields.Count == 0)
+                return;
+
+            if (fieldLineIndex >= 0)
+            {
+                addedCalcsForRpfFile = GetAddedCalcs(renamedFields, fieldLine);
+                rebuildRpfFile[fieldLineIndex] = fieldLine + addedCalcsForRpfFile;
             }
 
             // Need to build the "Fields to Calculate" line.  If this is a custom report there is a good chance there is a "No Print" out of order field
@@ -263,27 +283,14 @@
                 }
             }
        
-            // Now write out the rest of the file and Do field replacements in the rest of the file
-            string savedLine = string.Empty;
-            int lineCount = 0;
-            // lineCount counts the lines copied after the header, one lower for version 2, and the
-            // increment after the loop gives the number of the first NoPrint line. For example,
-            // version 1 with five remaining lines numbers it 6, and version 2 with five remaining
-            // lines numbers it 5.
+            // Now write out the rest of the file, with the field replacements already done
+            rebuildRpfFile.AddRange(bodyLines);
+
+            // lineCount is the number of the first NoPrint line. For example, version 1 with five
+            // remaining lines numbers it 6, and version 2 with five remaining lines numbers it 5.
+            int lineCount = bodyLines.Count + 1;
             if (reportVersion == 2)
-                lineCount = -1; // We have 1 extra due to the "Runnning Total Line" in version 2
-
-            while ((savedLine = rebuiltFile.ReadLine()) != null)
-            {
-                lineCount++;
-                string newLine = RebuildLine(addedRpfCalcFields, savedLine);
-                rebuildRpfFile.Add(newLine);
-            }
-
-            rebuiltFile.Close();
-            rebuiltFile.Dispose();
-
-            lineCount++;
+                lineCount--; // We have 1 extra due to the "Runnning Total Line" in version 2
 
             AddNoPrintLine(reportVersion, lineCount, rebuildRpfFile, addJobNoPrintLine, addClientNoPrintLine, addVendorNoPrintLine);
 
@@ -304,17 +311,67 @@
         }
    
         /// <summary>
-        /// Replaces every occurrence of each listed old name with its new name. String.Replace is
-        /// case-sensitive, so only occurrences in the key's lowercase form change.
-        /// </summary>
-        private string RebuildLine(List<string> addedCalcField, string existingLine)
-        {
-            string newCalcField = string.Empty;
-
-            foreach (string calcField in addedCalcField)
-            {
-                if (_deprecatedContactFields.TryGetValue(calcField, out newCalcField))
-                    existingLine = existingLine.Replace(calcField, newCalcField);
+        /// Reads everything from the reader's current position, which is just after the header, to
+        /// the end of the file. The caller closes the reader.
+        /// </summary>
+        private List<string> ReadBodyLines(StreamReader designFile)
+        {
+            List<string> bodyLines = new List<string>();
+            string savedLine = string.Empty;
+
+            while ((savedLine = designFile.ReadLine()) != null)
+            {
+                bodyLines.Add(savedLine);
+            }
+
+            return bodyLines;
+        }
+
+        /// <summary>
+        /// Replaces each found old name in the given lines, in place, and returns the old names
+        /// that were replaced at least once. They keep the order of foundFields, so definitions
+        /// are appended in that order wherever the names stand in the file.
+        /// </summary>
+        private List<string> RenameFields(List<string> foundFields, List<string> bodyLines)
+        {
+            List<string> renamedFields = new List<string>();
+
+            foreach (string oldName in foundFields)
+            {
+                string newName = string.Empty;
+                if (!_deprecatedContactFields.TryGetValue(oldName, out newName))
+                    continue;
+
+                bool isRenamed = false;
+                for (int i = 0; i < bodyLines.Count; i++)
+                {
+                    string newLine = ReplaceFieldName(bodyLines[i], oldName, newName);
+                    if (newLine != bodyLines[i])
+                    {
+                        bodyLines[i] = newLine;
+                        isRenamed = true;
+                    }
+                }
+
+                if (isRenamed)
+                    renamedFields.Add(oldName);
+            }
+
+            return renamedFields;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldName, whatever its letter case. The rest of the line
+        /// keeps its own case, so captions are not altered.
+        /// </summary>
+        private string ReplaceFieldName(string existingLine, string oldName, string newName)
+        {
+            int position = existingLine.IndexOf(oldName, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                existingLine = existingLine.Substring(0, position) + newName + existingLine.Substring(position + oldName.Length);
+                // Go on behind the name just inserted
+                position = existingLine.IndexOf(oldName, position + newName.Length, StringComparison.OrdinalIgnoreCase);
             }
 
             return existingLine;
@@ -374,9 +431,9 @@
         }
 
         /// <summary>
-        /// For each old name found, looks up the replacement's description, expression and omwlck
+        /// For each old name renamed, looks up the replacement's description, expression and omwlck
         /// flag in glbclc, keyed by the uppercased new name. A definition is appended only when
-        /// omwlck is 1 and the new name is not already in the existing line.
+        /// omwlck is 1 and the new name is neither in the existing line nor already defined here.
         /// </summary>
         private string GetAddedCalcs(List<string> addedCalcFields, string existingCalcs)
         {
@@ -400,7 +457,9 @@
                     // Any other flag value skips the field.
                     if (omwlck == 1)
                     {
-                        if (!existingCalcs.Contains(newCalcField))
+                        // Old names can share a new name: actpay.pagnum and actpay.homphn both
+                        // become actpay^othphn, which must be defined only once.
+                        if (!existingCalcs.Contains(newCalcField) && !addedCalcs.ToString().Contains(newCalcField + escape))
                         {
                             // Each appended definition is the new name, ¥, the new name again,
                             // then the description and the expression, each followed by a tab.
